Looking up where several versionables live in a sandbox gives worse answers than looking up one. If the server sends no results for any single batch, the bulk lookup returns nothing at all, even for tuples that earlier batches already resolved. When a result has several shareables loaded in the sandbox, the bulk lookup keeps the last one and the single lookup keeps the first, so the two can disagree. A result list longer than its batch can throw. Progress also overshoots its total.

The bulk lookup should always return one entry per tuple, and both lookups should agree on which shareable wins.

FindShareablesInSandbox splits the search tuples with GetSmallLists, passing a local named progress that holds 50, and sends one getFindShareables request per inner list. The 50 is probably the batch size, but the same variable also feeds the progress arithmetic. For each batch it builds a ParmsFindShareable per tuple, reads the Results array, and fills a VersionableFullPath array sized to the batch. Each result maps to its tuple by position. All batches are concatenated into the returned array. FindShareableInSandbox does the same for one versionable and returns a relative resource path instead of a full path.

The first weakness is the early return. If Results is null for any batch, the whole method returns null, and every path found by earlier batches is discarded. With 120 tuples, probably split into batches of 50, 50 and 20, a null Results on the second batch makes the caller get null. That happens even though the first 50 tuples were resolved and the third batch was never tried. Everywhere else the method keeps the output aligned with the input, and a tuple without a match becomes a null entry. A batch without results fits that model naturally: its entries should be null and the other batches should still count.

The second weakness is that the two lookups pick different winners. The bulk loop writes to localVersionableFullPaths[index] for every shareable whose SandboxPath matches. If two match, the later one overwrites the earlier one. The single lookup returns on the first match. Take one tuple whose result lists shareables at relative paths A and then B, both in the sandbox. The bulk call yields the sandbox combined with B, while the single call yields A. Callers such as the compare editor use the single lookup, so the same file can resolve to different places depending on which entry point is used.

The third weakness is the index. index advances once per result with no bound against searchTuplesList.Count. If the server returns more results than tuples, and a result past the end has a matching shareable, the write to localVersionableFullPaths[index] throws before searchTuplesList[index] is reached. Nothing in the request promises that the counts match, so the loop should stop at the smaller of the two.

The fourth weakness is progress. progressPerSmallList is computed as 50 divided by the batch count, plus one. It is given both to the SubProgressMonitor for the request and to a monitor.Worked call after the batch, so each batch consumes it twice. With three batches that is 17 twice per batch, so 102 units, plus the 4 for the client and the direct Worked(2). The total is 106 against a budget of 102. With one batch it is 51 twice plus 4, also 106.

I want one shared way to decide which shareable in a result belongs to the sandbox. Both lookups will call it, so they cannot drift apart again. The helper returns the ShareableDTO itself rather than a converted path. The single lookup then keeps calling PathUtil.GetResourcePath on exactly the same object as before, and its behaviour does not change. It also stays correct even if GetResourcePath were ever to return null for a match. The helper skips a null Shareables array, as both loops do today, and returns the first match, which is the rule the single lookup already uses. I choose first-wins over last-wins because it is the documented behaviour of the single lookup, and that is the one with callers elsewhere in the program.

Building the request entry is the other duplicated piece. Both methods create a ParmsWorkspace with repositoryUrl and workspaceItemId, then fill workspace, componentItemId, versionableItemId and versionableItemType on a ParmsFindShareable. A small private factory taking those five values covers both. The bulk method passes the tuple's RepositoryUri, WorkspaceId, ComponentId, VersionableId and VersionableType. The single method passes its own string parameters. The wire format of the request stays exactly the same.

I considered having the single lookup build a one-element tuple array and delegate to the bulk method. That would change its return shape from a relative resource path to a full path and make it strip the sandbox prefix back off. It would also need a way to construct a VersionableSearchTuple, which this code never does. Sharing the two small helpers gets the consistency without any of that.

For progress I keep the 102-unit total: 2 for the client sub-monitor, 2 worked directly, and 98 left for the batches. Each batch takes remainingWork divided by remainingBatches, and that share goes only to its request sub-monitor. The trailing Worked call goes away. Three batches then get 32, 33 and 33, which adds up to 98, so the monitor ends at exactly 102. One batch gets 98. With no batches the loop never runs, the division never happens, and Done closes the monitor as before. The old Math.Max guard against a zero count is no longer needed, because the division only occurs inside the loop, where at least one batch remains.

I also rename the batch-size local from progress to batchSize. That number goes to GetSmallLists and, once the work accounting is separate, has nothing to do with progress any more. Keeping the old name would suggest a link that no longer exists.

Some edge cases behave as follows after the change. A null searchTuples still fails when the list is copied, as before. A null FindShareablesDTO from the server still throws on .Results, as before; I am not adding new null handling there. A Results array shorter than the batch leaves the trailing entries null, which it already did. A null element inside Results still throws when its Shareables is read, in both methods, just as it did. The single lookup still returns null for an empty sandbox before contacting the server, and it still returns null when Results is null.

Callers of the bulk method will notice three things. First, a batch with null results now produces null entries instead of a null array. Second, when several shareables match, the first one wins. Third, a surplus of results is ignored instead of throwing. The returned array now always has exactly one entry per input tuple, in batch order. The doc comments need to say so, and the comments about the early return, about later matches overwriting earlier ones, and about index advancing per result have to go, because they would become false.

A test should cover these cases. With three batches where the second has null Results, the result should have as many entries as there are tuples, nulls exactly across the second batch's positions, and real paths elsewhere. A result with two in-sandbox shareables should give the same relative path from both lookups. A batch answered with one extra matching result should not throw, and the extra result should be ignored. A recording progress monitor across three batches should total exactly 102 units.

@@ -315,84 +315,68 @@
 
         /// <summary>
         /// The tuples are sent in batches, one request per inner list of bigList. Results are
-        /// matched back to tuples by position within each batch.
+        /// matched back to tuples by position within each batch. The returned array holds one entry
+        /// per tuple, in batch order. An entry is null when its tuple has no shareable loaded in this
+        /// sandbox, or when the server sent no results for its batch. When several shareables of a
+        /// result are loaded in the sandbox, the first one wins, as in FindShareableInSandbox.
         /// </summary>
         public VersionableFullPath[] FindShareablesInSandbox(String sandbox, VersionableSearchTuple[] searchTuples, IProgressMonitor monitor)
         {
-            // 102 units: 2 for the client sub-monitor, 2 worked directly, and the rest spread over
-            // the batches.
+            // 102 units: 2 for the client sub-monitor, 2 worked directly, and the remaining 98
+            // shared out over the batches so that the total never goes past 102.
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OperationIsInProgress, 102);
             List<VersionableFullPath> versionableFullPaths = new List<VersionableFullPath>();
-            int progress = 50;
-            List<List<VersionableSearchTuple>> bigList = GetSmallLists(new List<VersionableSearchTuple>(searchTuples), progress);
-
-            try
-            {
-                // Math.Max keeps the divisor at least 1 when there are no batches. The +1 keeps
-                // each batch at 1 unit or more. Example: 3 batches give 50 / 3 = 16, plus 1, so 17
-                // units per batch.
-                int progressPerSmallList = progress / (Math.Max(bigList.Count,1)) + 1;
+            int batchSize = 50;
+            List<List<VersionableSearchTuple>> bigList = GetSmallLists(new List<VersionableSearchTuple>(searchTuples), batchSize);
+
+            try
+            {
+                int remainingWork = 98;
+                int remainingBatches = bigList.Count;
                 IFilesystemRestClient client = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, new SubProgressMonitor(monitor, 2));
                 monitor.Worked(2);
 
                 foreach (List<VersionableSearchTuple> searchTuplesList in bigList)
                 {
+                    // Each batch takes an equal share of the work still left, so the shares add up
+                    // to exactly 98. Example: 3 batches get 32, 33 and 33 units.
+                    int batchWork = remainingWork / remainingBatches;
+                    remainingWork -= batchWork;
+                    remainingBatches--;
+
                     ParmsFindShareablesList parms = new ParmsFindShareablesList();
                     parms.entries = new ParmsFindShareablesList.ParmsFindShareable[searchTuplesList.Count];
-                    int index = 0;
-                    foreach (VersionableSearchTuple tuple in searchTuplesList)
-                    {
-                        ParmsFindShareablesList.ParmsFindShareable entry = new ParmsFindShareablesList.ParmsFindShareable();
-                        ParmsWorkspace w = new ParmsWorkspace();
-                        w.repositoryUrl = tuple.RepositoryUri;
-                        w.workspaceItemId = tuple.WorkspaceId;
-                        entry.workspace = w;
-                        entry.componentItemId = tuple.ComponentId;
-                        entry.versionableItemId = tuple.VersionableId;
-                        entry.versionableItemType = tuple.VersionableType;
-                        parms.entries[index] = entry;
-                        index++;
-                    }
-
-                    FindShareablesDTO findShareablesDTO = client.getFindShareables(parms, new SubProgressMonitor(monitor, progressPerSmallList));
-
-                    FindShareableDTO[] findShareableDTOs = findShareablesDTO.Results;
-                    if (findShareableDTOs == null)
-                    {
-                        // A null Results array in any batch makes the whole call return null, and
-                        // paths found in earlier batches are dropped.
-                        return null;
-                    }
-
+                    for (int i = 0; i < searchTuplesList.Count; i++)
+                    {
+                        VersionableSearchTuple tuple = searchTuplesList[i];
+                        parms.entries[i] = CreateFindShareableEntry(tuple.RepositoryUri, tuple.WorkspaceId, tuple.ComponentId, tuple.VersionableId, tuple.VersionableType);
+                    }
+
+                    FindShareablesDTO findShareablesDTO = client.getFindShareables(parms, new SubProgressMonitor(monitor, batchWork));
 
                     // Sized to the tuple count, so a tuple with no shareable in this sandbox
                     // leaves a null entry in the returned array.
                     VersionableFullPath[] localVersionableFullPaths = new VersionableFullPath[searchTuplesList.Count];
-                    index = 0;
-                    foreach (FindShareableDTO findShareableDTO in findShareableDTOs)
-                    {
-                        ShareableDTO[] shareableDTOs = findShareableDTO.Shareables;
-                        if (shareableDTOs != null)
+                    FindShareableDTO[] findShareableDTOs = findShareablesDTO.Results;
+                    if (findShareableDTOs != null)
+                    {
+                        // Result i belongs to tuple i. Results beyond the tuple count have no tuple
+                        // and are ignored.
+                        int count = Math.Min(findShareableDTOs.Length, searchTuplesList.Count);
+                        for (int index = 0; index < count; index++)
                         {
-                            foreach (ShareableDTO shareableDTO in shareableDTOs)
+                            ShareableDTO match = FindShareableLoadedInSandbox(sandbox, findShareableDTOs[index]);
+                            if (match != null)
                             {
-                                // Only shareables loaded in this sandbox count. When several
-                                // match, the later one overwrites the earlier one at the same
-                                // index.
-                                if (ResilientPath.Equals(sandbox, shareableDTO.SandboxPath))
-                                {
-                                    localVersionableFullPaths[index] = new VersionableFullPath();
-                                    localVersionableFullPaths[index].FullPath = ResilientPath.Combine(sandbox, PathUtil.GetResourcePath(shareableDTO.RelativePath));
-                                    localVersionableFullPaths[index].VersionableId = searchTuplesList[index].VersionableId;
-                                }
+                                localVersionableFullPaths[index] = new VersionableFullPath();
+                                localVersionableFullPaths[index].FullPath = ResilientPath.Combine(sandbox, PathUtil.GetResourcePath(match.RelativePath));
+                                localVersionableFullPaths[index].VersionableId = searchTuplesList[index].VersionableId;
                             }
                         }
-                        // index advances once per result, not per shareable, keeping each result
-                        // aligned with its tuple in searchTuplesList.
-                        index++;
-                    }
+                    }
+                    // A batch without results contributes only null entries, and the paths found
+                    // by the other batches are kept.
                     versionableFullPaths.AddRange(localVersionableFullPaths);
-                    monitor.Worked(progressPerSmallList);
                 }
                 return versionableFullPaths.ToArray();
             }
@@ -419,15 +403,7 @@
                 }
                 IFilesystemRestClient client = FSServiceInterfaceManager.DefaultInstance.GetFilesystemRestClient(sandbox, new SubProgressMonitor(monitor, 2));
                 ParmsFindShareablesList parms = new ParmsFindShareablesList();
-                ParmsFindShareablesList.ParmsFindShareable p = new ParmsFindShareablesList.ParmsFindShareable();
-                ParmsWorkspace w = new ParmsWorkspace();
-                w.repositoryUrl = repositoryUrl;
-                w.workspaceItemId = workspaceId;
-                p.workspace = w;
-                p.componentItemId = componentId;
-                p.versionableItemId = versionableId;
-                p.versionableItemType = versionableType;
-                parms.entries = new ParmsFindShareablesList.ParmsFindShareable[] { p };
+                parms.entries = new ParmsFindShareablesList.ParmsFindShareable[] { CreateFindShareableEntry(repositoryUrl, workspaceId, componentId, versionableId, versionableType) };
 
                 FindShareablesDTO findShareablesDTO = client.getFindShareables(parms, new SubProgressMonitor(monitor, 8));
                 FindShareableDTO[] findShareableDTOs = findShareablesDTO.Results;
@@ -437,17 +413,10 @@
                 }
                 foreach (FindShareableDTO findShareableDTO in findShareableDTOs)
                 {
-                    ShareableDTO[] shareableDTOar = findShareableDTO.Shareables;
-                    if (shareableDTOar == null)
-                    {
-                        continue;
-                    }
-                    foreach (ShareableDTO shareableDTO in shareableDTOar)
-                    {
-                        if (ResilientPath.Equals(sandbox, shareableDTO.SandboxPath))
-                        {
-                            return PathUtil.GetResourcePath(shareableDTO.RelativePath);
-                        }
+                    ShareableDTO match = FindShareableLoadedInSandbox(sandbox, findShareableDTO);
+                    if (match != null)
+                    {
+                        return PathUtil.GetResourcePath(match.RelativePath);
                     }
                 }
                 return null;
@@ -456,6 +425,43 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Builds the request entry that asks for the shareables of one versionable in one workspace.
+        /// </summary>
+        private ParmsFindShareablesList.ParmsFindShareable CreateFindShareableEntry(String repositoryUrl, String workspaceId, String componentId, String versionableId, String versionableType)
+        {
+            ParmsWorkspace w = new ParmsWorkspace();
+            w.repositoryUrl = repositoryUrl;
+            w.workspaceItemId = workspaceId;
+            ParmsFindShareablesList.ParmsFindShareable entry = new ParmsFindShareablesList.ParmsFindShareable();
+            entry.workspace = w;
+            entry.componentItemId = componentId;
+            entry.versionableItemId = versionableId;
+            entry.versionableItemType = versionableType;
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first shareable of the result that is loaded in the given sandbox, or null
+        /// when there is none. Both shareable lookups use this, so they agree when several match.
+        /// </summary>
+        private ShareableDTO FindShareableLoadedInSandbox(String sandbox, FindShareableDTO findShareableDTO)
+        {
+            ShareableDTO[] shareableDTOs = findShareableDTO.Shareables;
+            if (shareableDTOs == null)
+            {
+                return null;
+            }
+            foreach (ShareableDTO shareableDTO in shareableDTOs)
+            {
+                if (ResilientPath.Equals(sandbox, shareableDTO.SandboxPath))
+                {
+                    return shareableDTO;
+                }
+            }
+            return null;
         }
 
         public String[] GetBlame(ParmsGetBlame parms, ITeamRepository repository, IProgressMonitor monitor)
